The border sorter is harder to follow than its job requires. An empty loop is signalled by a nesting level of -1 that the caller must decode. The horizontal and vertical limits of a loop are looked up twice for one containment question, and the ray's direction is chosen between two sides although only one can ever occur. The same distances are written out as bare numbers in several places. Make the nesting count, the containment test and the gap bridging say directly what they do, with no difference in which borders come back, their levels or their order.

Sort builds one index per loop, and for each loop it wants three things: a point that stands for the loop, the number of other loops that hold that point, and a closed version of the loop. The present code delivers these, but spreads each one over more steps than it needs. Nothing here computes a wrong answer that I can point to; the trouble is that a reader has to prove several small facts before trusting any change to it.

The first such fact is the meaning of -1. GetLevelOfNesting takes the first line's start point, returns -1 when there is none, and otherwise counts the trees that contain the point. Sort then compares the result with -1 and skips the loop. So one integer carries both a level and a "no such loop" signal, and a comment is needed to explain where the signal comes from. The check for a missing point belongs where the decision to skip is taken.

I therefore move the same expression, set.FirstOrDefault()?.GetEndPoint(0), into Sort and continue when it is null. After that the level is always a real count, zero or more. GetLevelOfNesting would be left with a single counting expression and a single caller, so I fold it into Sort as well. The filter that excludes the loop's own index and the containment test then sit in one predicate, and the temporary list of other trees built for every loop is no longer needed.

Take three loops where A encloses B and B encloses C, passed as A, B, C. Today the point of C is tested against the trees of A and B and gives 2, B gives 1, A gives 0, and the descending sort returns C, B, A. With the new predicate C is still tested only against indices 0 and 1, because j != i rejects its own index 2, and the levels are again 2, 1 and 0. An empty loop gives -1 and is skipped today; it has a null checkPoint and is skipped at the same moment afterwards, before any containment work is done on its behalf.

The second awkward spot is the bounds. CheckIsPointInsideRectangle calls getBounds on the tree, and when the point passes, CheckIsInsideByRay calls getBounds on the same tree again. Both halves answer one question about one loop, so IsContainPoint is the natural owner of that value. It reads the bounds once and hands them to both checks. The && keeps the present order: the cheap box test comes first, and the ray is only cast when that test succeeds.

The third is the ray's direction. GetNextPoint compares point.X with minX and sends the ray to the right when the point lies left of the box. Its own comment says that callers have already required point.X to exceed minX, and the box test does demand point.X > minX strictly. The right-hand branch can never be chosen. Keeping it makes the reader wonder which case it serves, and it forces maxX to be read for nothing.

I drop that choice and build the end point in CheckIsInsideByRay itself. If a loop's bounds run from -0.01 to 10.01 in X and the point is (2, 2), today 2 < -0.01 is false, so the ray ends at about X = -10.01 with Y and Z taken from the point. The new line computes the same minimum minus the same offset and ends in the same place. I keep offset as a float constant, so the arithmetic has the same operand types as before and no rounding shifts.

An alternative would be to leave GetNextPoint in place so that the ray method stands alone for any point, inside the box or not. I decide against it because the method is private and only makes sense behind the box test. Passing the bounds in as a parameter also makes that dependence visible in the signature, and a short comment states why going left is always enough.

Then there are the numbers. The padding 0.01 is written once where lines are indexed and once for the ray's box. The distance 1e-5 appears as 1e-05 where ray hits are merged and as 0.00001 where gaps are bridged. These are the same double values, so naming them changes nothing at run time. What it gains is that the two paddings clearly belong together, since the ray's box is matched against the indexed ones, and that the two spellings are recognisably one tolerance. I leave the 10-unit offset local, because only the ray uses it.

MergeEnds is the last piece. It copies the list, walks it by index, picks the next index with a conditional for the wrap, and overwrites entries in the copy while later iterations read from it. That is safe only because a rebuilt line keeps its own start, and only starts are read from neighbours. Projecting each line together with its neighbour's start removes the need for that argument: every neighbour is read from the input, and the result is a fresh list.

With lines (0,0)-(5,0), (5.1,0)-(5,5) and (5,5)-(0,0), the first end is 0.1 away from the next start, so today the first line becomes (0,0)-(5.1,0) and the other two stay. Afterwards index 0 looks at index 1 and yields the same bridged line, index 1 looks at index 2 and keeps its line, and index 2 looks at (2 + 1) % 3, which is 0, and keeps its line as well. The comparison stays strictly less than the tolerance, so a gap of exactly that size is still bridged.

The guard for fewer than two lines has to survive. With a single line the modulo gives its own index, so the line would be bridged to its own start, which asks Line.CreateBound for a segment of no length and would most likely throw. MergeEnds runs outside the exception handling that CheckSet provides, so such an error would probably end the whole sort. Returning a plain copy for that case keeps the present result, and CheckSet then judges the single line as it does now.

One subtlety is worth naming. For the last line, the present loop reads the start of the first entry after that entry may have been rebuilt, while the new code reads the start of the original line. The rebuilt line is created from that very start point, so the two should agree up to whatever rounding the platform applies, far below the tolerance. I see no other place where the inputs to a calculation differ. The public method and the constructor keep their signatures, which matters because the container registers this class for ITopoBordersSorter.

A test should pin the observable results and leave the helpers free. Three nested squares passed in different orders should come back deepest first with levels 2, 1 and 0, and two separate squares should both have level 0. A square with a 0.1 gap should be returned closed with the bridged line, and a single line should simply be absent. A point level with a shared vertex of an enclosing loop is a good extra case, because it depends on merging hits before parity is taken. These tests need real geometry, so they probably have to run inside the host.

@@ -22,6 +22,12 @@
 {
     internal class TopoBordersSorter : ITopoBordersSorter
     {
+        // Padding of every indexed box, and of the ray's box that is matched against them.
+        private const double BoxPadding = 0.01;
+
+        // Points closer together than this count as one point.
+        private const double PointTolerance = 1e-05;
+
         private readonly IRectangleCreator _rectangleCreator;
         private readonly IRTreeXYZComparer _comparer;
 
@@ -34,30 +40,26 @@
         public IList<TopoBorder> Sort(IList<List<Line>> setOfBorders)
         {
             var response = new List<TopoBorder>();
-            List<Line> set, clearSet;
-            int levelOfNesting;
-            var genSetOfBorders = setOfBorders.Select(CreateRTree).ToList();
+            var trees = setOfBorders.Select(CreateRTree).ToList();
             for (var i = 0; i < setOfBorders.Count; i++)
             {
-                set = setOfBorders[i];
-                var trees = genSetOfBorders.Where((x, j) => i != j).ToList();
-                // Example: if loop A encloses B and B encloses C, C's point lies inside A and B,
-                // giving 2; B gives 1 and A gives 0, so the descending sort returns C, B, A. The
-                // value -1 only comes from an empty loop.
-                levelOfNesting = GetLevelOfNesting(set, trees);
-                if (levelOfNesting == -1)
+                var set = setOfBorders[i];
+                // Only the first line's start point stands for the whole loop, so the level
+                // reflects where that one point falls. An empty loop has no such point.
+                var checkPoint = set.FirstOrDefault()?.GetEndPoint(0);
+                if (checkPoint == null)
                 {
                     continue;
                 }
 
-                clearSet = MergeEnds(set);
-                if (!CheckSet(clearSet))
+                // Example: if loop A encloses B and B encloses C, C's point lies inside A and B,
+                // giving 2; B gives 1 and A gives 0, so the descending sort returns C, B, A.
+                var levelOfNesting = trees.Where((x, j) => j != i && IsContainPoint(x, checkPoint)).Count();
+                var clearSet = MergeEnds(set);
+                if (CheckSet(clearSet))
                 {
-                    continue;
+                    response.Add(new TopoBorder(clearSet, levelOfNesting));
                 }
-
-                var topoBorder = new TopoBorder(clearSet, levelOfNesting);
-                response.Add(topoBorder);
             }
 
             return response.OrderByDescending(x => x.NestingLevel).ToList();
@@ -82,39 +84,22 @@
             var response = new RTree<Line>();
             foreach (var curve in set)
             {
-                var rectangle = _rectangleCreator.GetRectangleFromCurve(curve, 0.01);
+                var rectangle = _rectangleCreator.GetRectangleFromCurve(curve, BoxPadding);
                 response.Add(rectangle, curve);
             }
 
             return response;
         }
 
-        private int GetLevelOfNesting(List<Line> set, List<RTree<Line>> trees)
+        private bool IsContainPoint(RTree<Line> rTree, XYZ checkPoint)
         {
-            // Only the first line's start point stands for the whole loop, so the count reflects
-            // where that one point falls.
-            var checkPoint = set.FirstOrDefault()?.GetEndPoint(0);
-            if (checkPoint == null)
-            {
-                return -1;
-            }
-
-            return trees.Count(x => IsContainPoint(x, checkPoint));
+            var bounds = rTree.getBounds();
+            return CheckIsPointInsideRectangle(bounds, checkPoint)
+                && CheckIsInsideByRay(rTree, bounds, checkPoint);
         }
 
-        private bool IsContainPoint(RTree<Line> rTree, XYZ checkPoint)
+        private bool CheckIsPointInsideRectangle(Rectangle bounds, XYZ point)
         {
-            if (!CheckIsPointInsideRectangle(rTree, checkPoint))
-            {
-                return false;
-            }
-
-            return CheckIsInsideByRay(rTree, checkPoint);
-        }
-
-        private bool CheckIsPointInsideRectangle(RTree<Line> rTree, XYZ point)
-        {
-            var bounds = rTree.getBounds();
             var minX = bounds.get(0).Value.min;
             var maxX = bounds.get(0).Value.max;
             var minY = bounds.get(1).Value.min;
@@ -124,44 +109,32 @@
             return point.X > minX && point.X < maxX && point.Y > minY && point.Y < maxY;
         }
 
-        private bool CheckIsInsideByRay(RTree<Line> rTree, XYZ point)
+        private bool CheckIsInsideByRay(RTree<Line> rTree, Rectangle bounds, XYZ point)
         {
-            var boundingBox = rTree.getBounds();
-            var nextPoint = GetNextPoint(boundingBox, point);
-            var checkLine = Line.CreateBound(point, nextPoint);
-            var checkLineRect = _rectangleCreator.GetRectangleFromCurve(checkLine, 0.01);
+            const float offset = 10f;
+
+            // The box check has already required point.X to exceed the lower X bound, so a ray
+            // ending 10 units left of the loop's bounds always leaves the loop.
+            var endPoint = new XYZ(bounds.get(0).Value.min - offset, point.Y, point.Z);
+            var checkLine = Line.CreateBound(point, endPoint);
+            var checkLineRect = _rectangleCreator.GetRectangleFromCurve(checkLine, BoxPadding);
 
             // Only lines whose indexed boxes overlap the ray's box are intersected exactly, and
             // lines the ray misses give null and are removed. Hits within 1e-5 are merged, so a
             // ray through the shared vertex of two adjacent lines counts once; an odd count means
             // inside.
-            var checkPointList = rTree.Intersects(checkLineRect).ToList();
-            var interPointList = checkPointList
+            var interPointList = rTree.Intersects(checkLineRect)
                 .Select(s => GetInterPoint(s, checkLine))
                 .Where(x => x != null)
                 .ToList();
 
-            var comparer = _comparer.InitialiseAndDistinct(interPointList, 1e-05, false);
+            var comparer = _comparer.InitialiseAndDistinct(interPointList, PointTolerance, false);
             return comparer.Count % 2 == 1;
         }
 
         private XYZ GetInterPoint(Line line, Line checkLine)
         {
             return global::ShapeByTopography.Entitites.CurveIntersectorNS.CurveIntersector.IntersectEnv(line, checkLine).FirstOrDefault();
-        }
-
-        private XYZ GetNextPoint(Rectangle rectangle, XYZ point)
-        {
-            const float offset = 10f;
-
-            var minX = rectangle.get(0).Value.min;
-            var maxX = rectangle.get(0).Value.max;
-
-            // Callers have already required point.X to exceed minX, so the ray here always ends 10
-            // units left of the loop's bounds and leaves the loop.
-            return point.X < minX
-                ? new XYZ(maxX + offset, point.Y, point.Z)
-                : new XYZ(minX - offset, point.Y, point.Z);
         }
 
         /// <summary>
@@ -172,28 +145,22 @@
         /// </summary>
         private List<Line> MergeEnds(IList<Line> lines)
         {
-            var response = new List<Line>(lines);
+            // A single line would be its own neighbour, so there is no gap to bridge.
             if (lines.Count < 2)
             {
                 return lines.ToList();
             }
 
-            for (var i = 0; i < response.Count; i++)
-            {
-                var curve = response[i];
-                var curEndPoint = curve.GetEndPoint(1);
-                var nextInd = i == response.Count - 1 ? 0 : i + 1;
-                var nextStartPoint = response[nextInd].GetEndPoint(0);
-                if (nextStartPoint.DistanceTo(curEndPoint) < 0.00001)
-                {
-                    continue;
-                }
+            return lines
+                .Select((line, i) => BridgeGap(line, lines[(i + 1) % lines.Count].GetEndPoint(0)))
+                .ToList();
+        }
 
-                var bound = Line.CreateBound(curve.GetEndPoint(0), nextStartPoint);
-                response[i] = bound;
-            }
-
-            return response;
+        private Line BridgeGap(Line line, XYZ nextStartPoint)
+        {
+            return nextStartPoint.DistanceTo(line.GetEndPoint(1)) < PointTolerance
+                ? line
+                : Line.CreateBound(line.GetEndPoint(0), nextStartPoint);
         }
     }
 }
